A token can be made by more than one building, but production queries only consider the single preferred one. If that building is locked or not yet built, the token counts as unproducible, its production time ignores the boosts of the building that actually makes it, and the origin reported alongside the map search can be one the player does not have. These answers should take every producing building into account, favouring those on the map, then unlocked ones. A token nothing produces should get only its own time bonus. The world-independent preferred origin must stay as it is.

The root of this is that GetOrigin answers a narrower question than its callers ask. It filters the building table down to production buildings that list the token, sorts content buildings behind the others, and returns the first one. Everything after the first entry is thrown away, although the filter itself clearly allows several matches and the sort only makes sense if several are expected.

CanBeProduced takes that single result and returns its unlock state, or true when there is none. For a token made by one building this is right. For a token made by two, the second building never gets a say, so an unlocked alternative cannot rescue a locked favourite.

GetTimeToProduce with a world has the same blind spot in another form. It looks for a map building whose Data is the one preferred origin, and if none is there it passes a null building on. Its own comment says that only the token's own bonus then applies. So if the player makes the token in the second kind of building, whatever that building contributes is ignored.

DetermineOrigin is the least consistent of the three. Its building sequence starts from everything on the map and keeps production components whose related tokens include this Id, so it can hold the second kind of building. Yet originData is set from GetOrigin without looking at the world at all. A caller can therefore receive a list of usable buildings together with data for a different building that is not in that list.

Take a token listed by two production buildings: A, a non-content building that is locked and not built, and B, a content building that is unlocked and on the map. Today GetOrigin gives A, CanBeProduced gives false, the world-based time gets a null building, and originData is A. With the new behaviour GetOrigin still gives A, but CanBeProduced gives true, the time is computed with the B on the map, and originData is B.

Now change one thing: A is also on the map. Both versions then settle on A for the time and for originData, because the preference order is still applied among the placed candidates. CanBeProduced differs only if A is locked while B is unlocked. That is the property I care about most: where the preferred building is already there, the world-based choice does not move.

I want the full ranked list to be the basic query, with GetOrigin reduced to its first element. The filter, the finder redirect and the stable sort move into GetOrigins unchanged, so GetOrigin returns the same building or null as before. The alternative is to make GetOrigin itself depend on a world, but its signature has no world, and other code probably calls it to ask about the data alone. Giving the world-aware choice its own name, GetBestOrigin, keeps the two meanings apart.

GetBestOrigin tries three things in order: the first candidate that stands on the map, then the first unlocked candidate, then simply the first candidate. Placed comes before unlocked because a standing building is where the player can actually go. The last step matters for a player who has neither, since originData then still names the preferred building, as it does today. With a null world, or with fewer than two candidates, it returns the first entry or null straight away, since there is nothing to choose between.

CanBeProduced deliberately does not go through GetBestOrigin. A building could conceivably be on the map and still locked, and the placed-first rule would then pick it over an unlocked one. Asking whether any origin is unlocked avoids that trap. An empty list still returns true, so a token without producing buildings keeps counting as producible, and no token that is producible today can become unproducible, because the old answer looked at one member of the same list.

For the time calculation I need the component rather than the data, so GetOriginBuilding takes the best origin and finds the first map building carrying it. If no candidate is placed, the search finds nothing and the result is null, which leads to the same own-bonus-only path as before. It also stops when there is no origin at all. The present lookup compares Data with a null origin in that case, so a map building without data would match by accident, and a token nothing produces could be timed against an unrelated building.

The finder redirect has to keep working everywhere. GetOrigins follows FinderToken recursively, just as GetOrigin does, so the new queries inherit it. DetermineOrigin already hands over to the finder token before it reaches the lines that set originData, so the world-aware choice there is made by the token at the end of the chain. I leave the recursion as it is; data in which finder tokens point back at each other would loop today and still would, and that is a separate matter.

The map lookup with its null-conditional chain and empty fallback now has two more users, so I move it into one private helper and let DetermineOrigin use it as well. That keeps the sequence it builds on the same source, with a null world or a missing map yielding no buildings. GetBestOrigin copies the buildings into a list before testing candidates, because otherwise the map query would be enumerated once per candidate. The cost is one extra pass over the map for tokens that have several origins, which I accept.

The comments need care too. The note on cpm says GetOrigin uses it as a filter, which becomes wrong once the filter sits in GetOrigins. The summary at the top of the file describes the route from a token to one building's data and then to the map, so it should mention the ranked list and the world-aware choice. The comments on CanBeProduced and on the world-based time must state the any-unlocked rule and the placed-building rule.

A test should pin down the two-building token in its main states: only B placed, both placed, neither placed with only B unlocked, and neither placed nor unlocked. For each it should check originData and the component GetOriginBuilding returns, and it should check CanBeProduced with A locked and B unlocked. Beside those, a token with one origin, a token with none, a null world and a token with a finder should confirm that GetOrigin still returns what it does now. Whether any screen relies on originData naming an unbuilt building while another one is standing still has to be checked, though I think it is unlikely.

@@ -2,9 +2,11 @@
  * Holds token data rows and the tables that list token amounts. The TypeID and HardcodeTypeID
  * setters on each Token derive its working type and register well-known tokens in a static array,
  * which the static shortcut properties read. Cell properties resolve linked rows when read.
- * Production queries go from a token to the building data that makes it (GetOrigin), then to
- * matching buildings on a world's map (DetermineOrigin), and follow FinderToken first when it is
- * set. DataTokenTableEntry pairs a token with a quantity text, and DataTokenTable checks its
+ * Production queries go from a token to the ranked building data that makes it (GetOrigins, with
+ * GetOrigin as the first of them), then to the one that suits a world best (GetBestOrigin) and to
+ * matching buildings on that world's map (GetOriginBuilding, DetermineOrigin). They follow
+ * FinderToken first when it is set.
+ * DataTokenTableEntry pairs a token with a quantity text, and DataTokenTable checks its
  * entries on load, resolves them against a context and picks the largest affordable entry for an
  * inventory.
  */
@@ -268,19 +270,18 @@
 	}
 
 	/// <summary>
-	/// Uses the first building on the world's map whose data is this token's origin. With a null
-	/// world, no map or no match, the building is null and only the token's own bonus applies.
+	/// Uses the building on the world's map that GetOriginBuilding picks, so a token made by several
+	/// buildings is timed with one that is really there. With a null world, no map or no producing
+	/// building placed, the building is null and only the token's own bonus applies.
 	/// </summary>
 	public TimeSpan GetTimeToProduce(Ixtarex.Engine.World w)
 	{
-		Building origin = GetOrigin();
-		Game.Components.Gameplay.Buildings.Generic.BuildingComponent building = w?.GetMap()?.GetBuildings(true).FirstOrDefault(b => b.Data == origin);
-		return GetTimeToProduce(building);
+		return GetTimeToProduce(GetOriginBuilding(w));
 	}
 
 	/// <summary>
 	/// True when the building's related token table, or its content building's table, contains this
-	/// token. GetOrigin uses it as a filter.
+	/// token. GetOrigins uses it as a filter.
 	/// </summary>
 	private bool cpm(Building b)
 	{
@@ -443,12 +444,12 @@
 		return DetermineOrigin(world, out origin).Count() > 0;
 	}
 	/// <summary>
-	/// A token with no producing building data counts as producible. Otherwise the origin
-	/// building's unlock state decides.
+	/// A token with no producing building data counts as producible. Otherwise it is enough that any
+	/// one of the buildings that produce it is unlocked, not just the preferred one.
 	/// </summary>
 	public bool CanBeProduced(Ixtarex.Engine.World world) {
-		var origin = GetOrigin();
-		return origin?.IsUnlocked(world) ?? true;
+		var origins = GetOrigins().ToList();
+		return origins.Count == 0 || origins.Any(o => o.IsUnlocked(world));
 	}
 
 	/// <summary>
@@ -456,20 +457,71 @@
 	/// Non-content buildings are preferred over content buildings.
 	/// </summary>
 	public Building GetOrigin()
+	{
+		// FirstOrDefault gives null when no production building lists this token.
+		return GetOrigins().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns every building data that produces this token, the preferred ones first. The order does
+	/// not depend on any world; GetBestOrigin takes the state of a world into account.
+	/// </summary>
+	public IEnumerable<Building> GetOrigins()
 	{
 		// A finder token redirects the search, so this token is reported as coming from wherever
 		// its finder token is produced. The chain is followed recursively.
 		if (FinderToken != null)
 		{
-			return FinderToken.GetOrigin();
-		}
-		// OrderBy is stable, so buildings of equal rank keep their table order. FirstOrDefault
-		// gives null when no production building lists this token.
-		var origin = Buildings.Table
+			return FinderToken.GetOrigins();
+		}
+		// OrderBy is stable, so buildings of equal rank keep their table order.
+		return Buildings.Table
 			.Where(b => b.IsProduction())
 			.Where(cpm)
 			.OrderBy(b => b.Type == Building.EType.Content ? 1 : 0); // We want the parents types at the top.
-		return origin.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Picks the origin that suits the given world best: the first one placed on the map, else the
+	/// first one unlocked, else the same building data as GetOrigin. Example: if the preferred
+	/// building is not placed but a content building that also makes this token is, the content
+	/// building is returned. Gives null when nothing produces this token.
+	/// </summary>
+	public Building GetBestOrigin(Ixtarex.Engine.World world)
+	{
+		var origins = GetOrigins().ToList();
+		// Without a world or an alternative there is nothing to choose between.
+		if (world == null || origins.Count < 2)
+		{
+			return origins.FirstOrDefault();
+		}
+
+		var placed = _GetMapBuildings(world).ToList();
+		return origins.FirstOrDefault(o => placed.Any(b => b.Data == o))
+			?? origins.FirstOrDefault(o => o.IsUnlocked(world))
+			?? origins[0];
+	}
+
+	/// <summary>
+	/// Returns the first building on the world's map that carries the best origin's data, or null
+	/// when no building that produces this token is placed.
+	/// </summary>
+	public Game.Components.Gameplay.Buildings.Generic.BuildingComponent GetOriginBuilding(Ixtarex.Engine.World world)
+	{
+		var origin = GetBestOrigin(world);
+		if (origin == null)
+		{
+			return null;
+		}
+		return _GetMapBuildings(world).FirstOrDefault(b => b.Data == origin);
+	}
+
+	/// <summary>
+	/// A null world or map yields an empty sequence.
+	/// </summary>
+	private static IEnumerable<Game.Components.Gameplay.Buildings.Generic.BuildingComponent> _GetMapBuildings(Ixtarex.Engine.World world)
+	{
+		return world?.GetMap()?.GetBuildings(true) ?? Enumerable.Empty<Game.Components.Gameplay.Buildings.Generic.BuildingComponent>();
 	}
 
 	/// <summary>
@@ -484,11 +536,11 @@
 			return FinderToken.DetermineOrigin(world, out originData);
 		}
 
-		// Get's the building data that can produce this token.
-		originData = GetOrigin();
-
-		// Gets the map
-		IEnumerable<Game.Components.Gameplay.Buildings.Generic.BuildingComponent> buildings = world?.GetMap()?.GetBuildings(true) ?? Enumerable.Empty<Game.Components.Gameplay.Buildings.Generic.BuildingComponent>();
+		// Gets the building data that can produce this token, preferring what this world already has.
+		originData = GetBestOrigin(world);
+
+		// Gets the buildings on the map
+		IEnumerable<Game.Components.Gameplay.Buildings.Generic.BuildingComponent> buildings = _GetMapBuildings(world);
 		// Colecting the buildings order to push the interactive buildings to the front of the list.
 		IEnumerable<Game.Components.Gameplay.Buildings.Generic.BuildingComponent> productionBuildings = buildings
 				.Where(b => b is Game.Components.Gameplay.Buildings.Productions.Generic.ProductionComponent && b.GetRelatedTokens().FirstOrDefault(t => t.Id == Id) != null)
